The player join filter can only test one player's team and one contract end season per query, and at most two player type groups. Anyone who wants players from three groups, from a handful of teams, or with contracts ending in either of two seasons has to run several queries and merge the results. Let a single filter accept any number of values for these three criteria, with the existing "different team" switch also working for several teams. An explicitly empty selection must give valid SQL. Filters that callers build today must produce exactly the same text.

The filter turns public fields into WHERE text, and each main criterion that holds a value adds its own " AND ..." clause. For teams the field is a nullable ulong, for contract end seasons a nullable uint, so one filter can name one team and one season. Player type groups go a little further, with TypePlayerGroup and TypePlayerGroupOR side by side, and the comment in GetFilter shows the result for groups 3 and 5 as two equality tests joined by OR inside parentheses. Two is where it stops.

The limit comes from the shape of the fields and not from the database. A caller who wants teams 12 and 40 sets PlayerTeamId to 12, gets " AND TablePlayer.IdTeam = 12 ", and then has to repeat the whole query for 40. Excluding two teams is worse, because running the not-equal form once per team and merging the rows brings each excluded team back through the other query. That case cannot be fixed by a simple union on the caller's side.

One way out is to follow the pattern already there and add a third group field, a second team field and so on. That only moves the limit, and every extra field needs its own branch. Changing the type of the existing fields is also out, since callers read and write them as nullable single values. So I keep every existing field as it is and add three array fields next to them: TypePlayerGroups, PlayerTeamIds and EndSeasons. Null means unset, which matches how the other criteria start.

I deliberately leave the scout team out, although it looks like the same case. ProviderLite tests ScoutIdTeam.HasValue on the filter it receives, probably to decide whether the scout table is joined. A list of scout teams set on its own would then name TableTeamScout in a query that may not include it. The three criteria I choose avoid that particular trap: the team test is on TablePlayer itself, and the other two need the same tables as their single-value partners.

That still leaves a duty for callers. EndSeasons names TableContract and TypePlayerGroups names Player_Type, so the SELECT has to join those tables whenever the arrays are set. If some caller picks its joins by looking at EndSeason alone, it has to look at the new field too before it starts using it. I state the requirement in the field comments, and nothing changes for a caller that leaves the arrays null.

The three criteria share one private helper, BuildInClause, which takes the column, the values and whether the test is negated. It is generic over value types so that the ulong teams and uint seasons pass through without copying. The numbers are joined with a comma and a space. Only numeric values ever reach it, so the text needs no quoting, just as the present clauses append their numbers directly.

The groups need one extra step. Calling ToString on an enum value normally gives its name, while the column is compared with a number, so I copy the groups into a byte array with the cast to byte before calling the helper. With groups 3, 5 and 6 the present fields have no room for the third value. The new clause reads " AND Player_Type.IdPlayer_Type_Group IN (3, 5, 6) ".

Negation applies to teams only, through the switch that exists already. PlayerTeamIdDiff counts as on whenever it has a value, even false, and I keep that reading for the array so that one field does not mean two things. The present not-equal clause keeps players whose IdTeam is null, and the list form has to do likewise, because NOT IN on its own drops null rows. With teams 12 and 40 and the switch set, the result is " AND (TablePlayer.IdTeam is null OR TablePlayer.IdTeam NOT IN (12, 40)) ". Without the switch it is " AND TablePlayer.IdTeam IN (12, 40) ".

An empty array needs a decision, since "IN ()" is a syntax error in common SQL dialects. Treating it as unset would be dangerous: a caller that computes a set of teams and finds none would suddenly receive every player. I read it literally. A value can never be in an empty set, so the positive form adds " AND 1 = 0 " and the query returns no rows. In the negated form nothing is excluded, every row qualifies, and the helper returns an empty string.

A caller may also set both a single value and its array. I do not merge them. Each criterion that is set adds its own AND clause, so both must hold, and PlayerTeamId 12 together with teams 12 and 40 leaves just team 12. With the switch on, both clauses exclude and the player must be on none of the named teams. That is predictable, and it leaves the single-value branches untouched.

Existing output is safe because each new branch runs only when its array is not null, and the constructor sets all three to null alongside the others. The order of the present clauses stays as it is. A filter with only EndSeason set to 9 still gives " AND TableContract.EndSeason = 9 " after the base text. The group array clause comes just before the single group clause, but since everything is joined with AND the position has no effect on the rows.

Two limits are worth keeping in mind. A very long array produces a very long statement, which is acceptable for the handfuls of teams and seasons this is meant for. Also, if filters travel between client and service, the new public fields probably travel with them. Arrays of simple values are the least troublesome shape for that, which is why I prefer them to a set or an enumerable, but the serialisation still has to be checked before a client relies on it.

Tests should compare the returned text with that of a filter that has no arrays set. I would pin down one, two and three values for each criterion, the group numbers appearing as digits, the negated team list with its null alternative, and the empty array in both directions. A last case should set a single team and the team array together and expect both clauses. Running the null and empty cases against a real table as well would show that the rows, and not just the strings, come out right.

@@ -2,7 +2,9 @@
  * Builds the WHERE text for player queries that join injury, suspension, player-type, short-list,
  * scout, transfer, contract, league and draft tables. GetFilter starts from the base player filter
  * and appends an " AND ..." clause for each main criterion that holds a value, so unset fields add
- * nothing. The paired Diff fields turn an equality test into a not-equal test. Callers set the
+ * nothing. The paired Diff fields turn an equality test into a not-equal test. The array fields
+ * (TypePlayerGroups, PlayerTeamIds, EndSeasons) accept any number of values and are tested with IN;
+ * an empty array counts as set and allows no value, unlike null. Callers set the
  * public fields and then call GetFilter, and the SELECT that receives the text must join every
  * table that a set criterion names.
  */
@@ -22,6 +24,11 @@
         
         public TypePlayerGroup? TypePlayerGroup;
         public TypePlayerGroup? TypePlayerGroupOR;
+        /// <summary>
+        /// Keeps the players whose type group is one of these. Null adds nothing, an empty array
+        /// matches no player. Needs the Player_Type table, as TypePlayerGroup does.
+        /// </summary>
+        public TypePlayerGroup[] TypePlayerGroups;
         public ulong? ShortListIdTeam;
         public ulong? ScoutIdTeam;
         /// <summary>
@@ -39,6 +46,17 @@
         public ulong? PlayerTypeLeague;
         public ulong? PlayerTypeLeagueIsDiff;
         public bool? PlayerTeamIdDiff;
+        /// <summary>
+        /// Keeps the players of any of these teams. When PlayerTeamIdDiff has a value, keeps the
+        /// players without a team or on none of these teams instead. If PlayerTeamId is set too,
+        /// both tests must hold.
+        /// </summary>
+        public ulong[] PlayerTeamIds;
+        /// <summary>
+        /// Keeps the contracts that end in any of these seasons. Null adds nothing, an empty array
+        /// matches no contract. Needs TableContract joined, as EndSeason does.
+        /// </summary>
+        public uint[] EndSeasons;
         #endregion
         public uint? IdTeamDraftList;
         public SqlFilterPlayerJoin()
@@ -55,6 +73,9 @@
             this.StatSaison=0;
             this.EndSeason=null;
             this.IdTeamDraftList = null;
+            this.TypePlayerGroups = null;
+            this.PlayerTeamIds = null;
+            this.EndSeasons = null;
         }
         /// <summary>Show the Filter on a Set of SqlObject</summary>
         public override string GetFilter() {
@@ -66,6 +87,15 @@
             }
             if (SuspensionNotNull.HasValue) {
                 Filter += " AND TablePlayerSuspension.Duration is " + (SuspensionNotNull.Value ? "not null" : " null");
+            }
+            if (this.TypePlayerGroups != null) {
+                // The column holds the number of the group, so the values are passed on as bytes;
+                // the enum values themselves would be written out by name.
+                byte[] groupNumbers = new byte[this.TypePlayerGroups.Length];
+                for (int i = 0; i < groupNumbers.Length; i++) {
+                    groupNumbers[i] = (byte)this.TypePlayerGroups[i];
+                }
+                Filter += BuildInClause("Player_Type.IdPlayer_Type_Group", groupNumbers, false);
             }
             if (this.TypePlayerGroup.HasValue) {
                 // The group test is wrapped in parentheses so an added OR stays inside this AND;
@@ -97,6 +127,10 @@
                     Filter += " AND (TablePlayer.IdTeam is null OR TablePlayer.IdTeam != " + this.PlayerTeamId + ") ";
                 }
             }
+            if (this.PlayerTeamIds != null) {
+                // As for the single team, any value of PlayerTeamIdDiff asks for the other teams.
+                Filter += BuildInClause("TablePlayer.IdTeam", this.PlayerTeamIds, this.PlayerTeamIdDiff.HasValue);
+            }
             if (this.IsTransfer.HasValue) {
                 // The inner HasValue test always passes here, so the clause is IsOffer = 1 for
                 // true and 0 for false.
@@ -104,6 +138,9 @@
             }
             if (this.EndSeason.HasValue) {
                 Filter += " AND TableContract.EndSeason = " + this.EndSeason + " ";
+            }
+            if (this.EndSeasons != null) {
+                Filter += BuildInClause("TableContract.EndSeason", this.EndSeasons, false);
             }
             if (this.IdTeamDraftList.HasValue) {
                 Filter += " AND InfoDraftTeamPlayer.IdTeam = " + this.IdTeamDraftList;
@@ -126,5 +163,28 @@
             }
             return Filter;
         }
+        /// <summary>
+        /// Builds the " AND ..." clause that tests a column against several numbers
+        /// </summary>
+        /// <param name="column">Column with its table name</param>
+        /// <param name="values">Numbers to test against; may be empty but not null</param>
+        /// <param name="isDiff">True to keep the rows that hold none of the values</param>
+        private static string BuildInClause<T>(string column, T[] values, bool isDiff) where T : struct {
+            if (values.Length == 0) {
+                // "IN ()" is not valid SQL. No row can hold a value of an empty list, and
+                // every row holds none of them, so the not-equal form restricts nothing.
+                return isDiff ? string.Empty : " AND 1 = 0 ";
+            }
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                texts[i] = values[i].ToString();
+            }
+            string list = string.Join(", ", texts);
+            if (isDiff) {
+                // NOT IN alone drops the rows whose column is NULL, so they are kept explicitly.
+                return " AND (" + column + " is null OR " + column + " NOT IN (" + list + ")) ";
+            }
+            return " AND " + column + " IN (" + list + ") ";
+        }
     }
 }
